The game scene gives "survive" levels no layout of their own. Only "run" and "waves" get dedicated spawner setups. Every other goal type, survive included, falls through to the same two spawners straight ahead of the start. A survive level therefore plays like an attack level, with every enemy coming from in front of the player.

Survive levels should put enemies on every side of the start. Each group should set out facing the player, so holding out actually means watching all around. Attack levels and unknown goal types should keep today's two spawners ahead, unchanged.

Each goal type's layout should also be easy to find and change on its own.

buildGame places enemies with one if/else chain at its end. If the goal type is "run", it builds two running spawners, North and South, each with a trigger position. If it is "waves", it builds one wave spawner 30 ahead with its own limit and frequencies. Everything else lands in the final else, which builds "Spawner Left" and "Spawner Right" 30 ahead and 8 to either side with the defaults from spawner(). The chain compares strings only for "run" (through the run flag) and "waves". A survive level and an attack level therefore build exactly the same scene.

That is the gap. A goal called survive implies pressure from all directions, but the scene only ever sends enemies from the front. The player can face forward, sit down and pick targets at 30 units for the whole level. The label on the level says one thing and the scene does another. The distinction has to be made here, because buildGame is where goal types become geometry.

The smallest fix is one more else-if for "survive" in the existing chain. I would rather split the chain into one method per goal type and dispatch to them with a switch on level.goalType. The run branch alone is eight lines with a long comment about coordinates, and the waves branch carries its own overrides. Adding a third multi-line branch would turn buildGame's tail into a long block where each layout's comment drifts away from its code. Separate methods give runLayout, wavesLayout, surviveLayout and attackLayout each its own summary. A maintainer tuning the run level no longer has to read past the other layouts.

The layout methods take the start position, the ahead and right vectors and the two prefabs. They do not take the Level. buildGame has already computed ahead and right from startRotation, and the layouts need nothing else from the level. The run flag stays in buildGame, because it still picks EnemyRunnerScript or EnemyScript for the prefabs before any layout runs. The switch compares against the same string literals the chain used, so "run" and "waves" dispatch exactly as before. The default case goes to attackLayout, which keeps the old else branch's two spawner calls, names and comment unchanged. Attack levels and any goal type without its own layout build the same objects at the same places as today.

runLayout and wavesLayout are moves, not rewrites. The only change inside them is that level.startPosition becomes the start parameter. The coordinates in the run comment still hold: with the start at the origin and no rotation, North stands at (10, 0, 25) and its Building trigger at (-2, 0, 25). The waves spawner keeps wavesMode, multiplyParam 1, enemyLimit 2, bornFrequency 1 and bornFrequencyRandParam 1.

surviveLayout places four spawners 25 from the start: ahead, behind, left and right. It takes the offsets as ahead * 25, ahead * -25, right * -25 and right * 25. The names ("Spawner Ahead", "Spawner Behind", "Spawner Left" and "Spawner Right") and the offsets sit in two parallel arrays walked by one loop. That keeps the four spawners symmetric, so a later change to the distance or the limits applies to all of them at once. I use the distance 25 rather than the attack layout's 30 because a spawner behind the player at 30 would be at the edge of what the player turns to check. 25 matches the near run spawner's distance.

Four spawners with the default limit of 3 would allow 12 enemies at once, twice what the attack layout allows with its two. Each survive spawner therefore gets enemyLimit 2 and bornFrequency 4 instead of 3. bornFrequencyRandParam keeps the default of 1.5. This puts up to 8 enemies in play. Each side fills a little more slowly, so the total pressure stays close to the attack layout while the direction changes. These are tuning values and easy to revisit, because they now sit in one place.

Spawners in the old else branch never had their rotation set, so they kept whatever rotation create gives them. For a spawner ahead that was probably fine. For one behind the player it would probably send its enemies off facing away from the start, since the run spawners show that a BornScript's rotation matters to what it spawns. A new helper, face, turns a spawner toward a point. It builds the direction as target plus the spawner's position times -1, using only the Vector3 addition and scaling the file already uses, and hands that to Quaternion.LookRotation as the run layout does. surviveLayout faces every spawner toward the start. attackLayout deliberately does not call it, so attack levels keep their current rotation untouched.

Take a survive level with the start at the origin and no rotation, so ahead is (0, 0, 1) and right is (1, 0, 0). Today this builds Spawner Left at (-8, 0, 30) and Spawner Right at (8, 0, 30), both with limit 3 and frequency 3, and neither turned. After the change it builds spawners at (0, 0, 25), (0, 0, -25), (-25, 0, 0) and (25, 0, 0), each with limit 2 and frequency 4. Spawner Behind gets LookRotation of (0, 0, 25), so it faces +z toward the player. Spawner Right gets LookRotation of (-25, 0, 0) and faces -x.

The same start with goal type "attack" gives Spawner Left at (-8, 0, 30) and Spawner Right at (8, 0, 30) before and after. So does a goal type the switch does not know, such as "training". That matters because the "training" scene shares this builder.

There is one edge case in naming. The survive layout reuses the names "Spawner Left" and "Spawner Right" for different objects than the attack layout. Any code that looks spawners up by name would probably not tell the layouts apart, but that lookup would have to exist for it to matter, and the two layouts never share a scene. If startRotation carries pitch, ahead gains a vertical part and the spawner behind could sit below or above the start. The run and attack layouts already have the same property, so I leave it alone.

Several comments must follow the code. The file header gains a sentence on which goal type picks which layout, and buildGame's summary now says the spawners are laid out by one method per goal type. The comment in spawner() claimed that buildGame overrides the defaults only for waves, which becomes false: wavesLayout and surviveLayout both override some of them. Its new wording also says that spawner() leaves the rotation as created and that layouts needing one set it.

A test should load the game scene once per goal type and count the BornScript roots: two for run, one for waves, four for survive, and two for attack and for an unknown goal type. For survive, it should check that each spawner's forward vector points toward the start. For attack, it should check that the positions and defaults match what the single else branch used to produce.

@@ -5,7 +5,9 @@
  * whole scene exists and every field set here is already in place. Buttons link the scenes' parts:
  * each Button names a target object and a message, and SendMessage matches the message against
  * method names exactly. buildGame reads GameManager's current level, so that level must be chosen
- * before "level1" or "training" loads.
+ * before "level1" or "training" loads. The level's goal type picks the layout of the spawners:
+ * runners crossing ahead for "run", one wave spawner for "waves", spawners on every side for
+ * "survive", and two spawners ahead for "attack" and any other goal type.
  */
 using UnityEngine;
 
@@ -287,8 +289,9 @@
 	}
 
 	/// <summary>
-	/// The level's scene: the player at the start, the HUD's buttons, spawners with enemies fit for
-	/// the level's goal type and, for run levels, the positions the runners make for.
+	/// The level's scene: the player at the start, the HUD's buttons, and spawners laid out by one
+	/// layout method per goal type, with enemies fit for that goal type and, for run levels, the
+	/// positions the runners make for.
 	/// </summary>
 	private static void buildGame()
 	{
@@ -350,38 +353,90 @@
 		Quaternion facing = Quaternion.Euler(level.startRotation);
 		Vector3 ahead = facing * Vector3.forward;
 		Vector3 right = facing * new Vector3(1, 0, 0);
-		if (run) {
-			// With the start at the origin and no rotation, north stands at (10, 0, 25) facing -x
-			// and its Building trigger is at (-2, 0, 25). South stands at (-10, 0, 40) facing +x
-			// and its Road end is at (-2, 0, 40), so both groups cross in front of the start.
-			BornScript north = spawner("Spawner North", level.startPosition + ahead * 25 + right * 10, brown, blue);
-			north.transform.rotation = Quaternion.LookRotation(right * -1);
-			north.startRunning = true;
-			position("Building", north.transform.position + right * -12).AddComponent<EnterEventSender>();
-			BornScript south = spawner("Spawner South", level.startPosition + ahead * 40 + right * -10, brown, blue);
-			south.transform.rotation = Quaternion.LookRotation(right);
-			south.startRunning = true;
-			position("Road end", south.transform.position + right * 8).AddComponent<EnemyRemovePositionScript>();
-		} else if (level.goalType == "waves") {
-			// One spawner 30 ahead overrides the defaults set in spawner(), here with a limit of 2
-			// enemies.
-			BornScript waves = spawner("Spawner", level.startPosition + ahead * 30, brown, blue);
-			waves.wavesMode = true;
-			waves.multiplyParam = 1;
-			waves.enemyLimit = 2;
-			waves.bornFrequency = 1;
-			waves.bornFrequencyRandParam = 1;
-		} else {
-			// Two spawners 30 ahead and 8 to either side keep every default from spawner().
-			spawner("Spawner Left", level.startPosition + ahead * 30 + right * -8, brown, blue);
-			spawner("Spawner Right", level.startPosition + ahead * 30 + right * 8, brown, blue);
-		}
+		switch (level.goalType) {
+			case "run":
+				runLayout(level.startPosition, ahead, right, brown, blue);
+				break;
+			case "waves":
+				wavesLayout(level.startPosition, ahead, brown, blue);
+				break;
+			case "survive":
+				surviveLayout(level.startPosition, ahead, right, brown, blue);
+				break;
+			default:
+				// Attack levels and any goal type without a layout of its own keep the two
+				// spawners ahead.
+				attackLayout(level.startPosition, ahead, right, brown, blue);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Two running groups cross in front of the start, each heading for a trigger position.
+	/// </summary>
+	private static void runLayout(Vector3 start, Vector3 ahead, Vector3 right, GameObject brown, GameObject blue)
+	{
+		// With the start at the origin and no rotation, north stands at (10, 0, 25) facing -x
+		// and its Building trigger is at (-2, 0, 25). South stands at (-10, 0, 40) facing +x
+		// and its Road end is at (-2, 0, 40), so both groups cross in front of the start.
+		BornScript north = spawner("Spawner North", start + ahead * 25 + right * 10, brown, blue);
+		north.transform.rotation = Quaternion.LookRotation(right * -1);
+		north.startRunning = true;
+		position("Building", north.transform.position + right * -12).AddComponent<EnterEventSender>();
+		BornScript south = spawner("Spawner South", start + ahead * 40 + right * -10, brown, blue);
+		south.transform.rotation = Quaternion.LookRotation(right);
+		south.startRunning = true;
+		position("Road end", south.transform.position + right * 8).AddComponent<EnemyRemovePositionScript>();
+	}
+
+	/// <summary>
+	/// A single wave spawner straight ahead of the start.
+	/// </summary>
+	private static void wavesLayout(Vector3 start, Vector3 ahead, GameObject brown, GameObject blue)
+	{
+		// One spawner 30 ahead overrides the defaults set in spawner(), here with a limit of 2
+		// enemies.
+		BornScript waves = spawner("Spawner", start + ahead * 30, brown, blue);
+		waves.wavesMode = true;
+		waves.multiplyParam = 1;
+		waves.enemyLimit = 2;
+		waves.bornFrequency = 1;
+		waves.bornFrequencyRandParam = 1;
+	}
+
+	/// <summary>
+	/// Enemies come from every side: four spawners 25 from the start, ahead, behind and to either
+	/// side, each turned toward the start so that what it spawns sets out facing the player.
+	/// </summary>
+	private static void surviveLayout(Vector3 start, Vector3 ahead, Vector3 right, GameObject brown, GameObject blue)
+	{
+		string[] names = { "Spawner Ahead", "Spawner Behind", "Spawner Left", "Spawner Right" };
+		Vector3[] offsets = { ahead * 25, ahead * -25, right * -25, right * 25 };
+		for (int i = 0; i < names.Length; i++) {
+			BornScript side = spawner(names[i], start + offsets[i], brown, blue);
+			face(side, start);
+			// A limit of 2 on each of the four sides allows 8 enemies at once, and the slower
+			// frequency of 4 keeps any one side from filling as fast as the attack spawners.
+			side.enemyLimit = 2;
+			side.bornFrequency = 4;
+		}
+	}
+
+	/// <summary>
+	/// The layout for attack levels and for any goal type without a layout of its own.
+	/// </summary>
+	private static void attackLayout(Vector3 start, Vector3 ahead, Vector3 right, GameObject brown, GameObject blue)
+	{
+		// Two spawners 30 ahead and 8 to either side keep every default from spawner().
+		spawner("Spawner Left", start + ahead * 30 + right * -8, brown, blue);
+		spawner("Spawner Right", start + ahead * 30 + right * 8, brown, blue);
 	}
 
 	private static BornScript spawner(string name, Vector3 position, GameObject brown, GameObject blue)
 	{
 		// Defaults shared by every goal type are a frequency of 3, a random part of 1.5 and a
-		// limit of 3; buildGame overrides them only for waves.
+		// limit of 3; wavesLayout and surviveLayout override some of them. The rotation stays as
+		// created, and layouts that need one set it.
 		BornScript spawner = create(name).AddComponent<BornScript>();
 		spawner.transform.position = position;
 		spawner.enemyBrownPrefab = brown;
@@ -394,6 +449,15 @@
 	}
 
 	/// <summary>
+	/// Turns a spawner toward a point, so what it spawns sets out facing that point.
+	/// </summary>
+	private static void face(BornScript spawner, Vector3 target)
+	{
+		Vector3 toward = target + spawner.transform.position * -1;
+		spawner.transform.rotation = Quaternion.LookRotation(toward);
+	}
+
+	/// <summary>
 	/// A trigger box on the runners' way.
 	/// </summary>
 	private static GameObject position(string name, Vector3 at)
